The floating count label starts a DOTween sequence and then forgets it. When the owner recycles the item early, the sequence keeps running. This happens, for example, when Refresh returns false because there is no main camera. The old sequence goes on moving, scaling and fading the pooled text. Its completion callback can later end the item's next run early. Reset also restores only the Y offset, so a label cut short can come back at a leftover scale.

The item should own its animation. Recycling or destroying it must stop the run, and a reused item must start clean.

Today PlayAnim builds a sequence with DOTween.Sequence(). It appends a 0.1 s pop to 1.5x scale and a 0.5 s interval. It then appends a 0.5 s vertical move of ±200 and joins to it a fade to zero alpha and a scale back to Vector3.one. The only link back to the item is an OnComplete lambda that sets animCompleted = true. Nothing keeps a reference to the sequence. Once it starts, nothing in the class can stop it.

That matters because the item is pooled. The owner calls Refresh each frame. When Refresh returns false, the owner calls Reset and returns the item to the pool. Refresh has two ways to return false. One is animCompleted, which is the normal end. The other is a missing GameEntry.Scene.MainCamera, which can happen at any point during the 1.1 s run. In the second case, Reset sets the text's local Y to 0, clears animCompleted and deactivates the GameObject. The sequence is still alive and keeps tweening the text's transform and color, because DOTween does not care that the object is inactive.

Here is the worst case. Item A gets Init with count 3 at t = 0. At t = 0.4 the camera is gone, so Refresh returns false and Reset runs. By then the pop has finished and the text scale is 1.5. At t = 0.7 the pool hands the same item to a new Init with count -2. PlayAnim writes "-2<sprite=1>" in red and starts a second sequence. The first sequence is still inside its 0.5 s move phase. It drags the text toward Y = 200 while the new one drags it toward -200, and both fade and scale it at once. At t = 1.1 the first sequence finishes and its OnComplete sets animCompleted = true on the item, which is now running the second count. The next Refresh returns false and the label for -2 is pooled after about 0.4 s instead of 1.1 s.

A second, smaller gap is the resting state Reset restores. Only local Y goes back to 0. A run cut short after the pop leaves localScale at 1.5, and one cut during the fade leaves a partial alpha. Alpha is covered on the next visible run, because PlayAnim assigns an opaque Color.green or Color.red. Scale is not covered: the new sequence pops from whatever scale it finds. The negative-count hidden path in Init is also not covered, because it never calls PlayAnim. There is also destruction: if the pool releases the object, a live sequence keeps targeting a destroyed transform and TMP component.

I want the item to own its run. I will keep the current sequence in a private Sequence field. A small KillAnim helper kills it, if it is still active, and clears the reference. Kill is called without completing, so OnComplete does not fire. A stopped run therefore never sets animCompleted. Reset calls KillAnim before anything else, so the sequence stops at the moment the owner decides the item is done. OnDestroy also calls it, which covers the pool releasing the object while a run is in flight.

Beyond killing the tween, I also guard the completion callback. The lambda captures its own seq and only acts if m_AnimSequence is still that seq. In that case it clears the field and sets animCompleted. With kills in Reset, Init and PlayAnim this should never be needed. Still, it makes the rule local and explicit: a sequence that is no longer current may not end the item. The check costs one comparison.

For visual state I add RestoreTextState. It sets local Y back to 0, as Reset already does, sets localScale to Vector3.one, and sets the text color's alpha to 1 while keeping its RGB. Vector3.one is the right resting scale because the sequence's own last step scales back to Vector3.one, so that is what a finished run leaves behind. Reset calls it in place of the bare SetLocalPositionY, and the comment that explained the 200-unit move moves into the helper with the other two values.

Init also gets KillAnim, RestoreTextState and an explicit animCompleted = false. This makes Init correct even if an owner ever reuses an item without Reset in between. The order matters. The text field is filled in Awake, and if the template is instantiated inactive, Awake runs only at the first gameObject.SetActive(true) in Init. So the new calls go after the two SetActive lines, where text is certainly set. KillAnim never touches text, but RestoreTextState does.

PlayAnim calls KillAnim at its start too. The only caller today is Init, which has already killed any sequence. The extra call keeps PlayAnim safe to call on its own and costs nothing when the field is null.

I considered using SetLink(gameObject) on the sequence to tie its lifetime to the GameObject. That does not solve the pooling case. Reset only deactivates the object, and the default link behaviour kills on destroy, not on disable. Depending on the DOTween version in the project, SetLink might also be missing. Killing through a held reference uses only calls DOTween has always had, and the points where the run must end are exactly Reset and OnDestroy. An OnDisable hook would also catch the HUD root being switched off. But that would kill a run whose owner still expects a completion on the next Refresh, which would leave the item stuck until the camera check fails. So I leave disable alone.

Callers keep the same contract. Init, Refresh and Reset keep their signatures and their public meaning. Refresh is untouched and still returns false on completion or a missing camera. A run that is not interrupted behaves exactly as before: same text, same color, same 1.1 s timeline, and animCompleted set by the same sequence. The header comment gets two sentences saying the item stops its own tween on Reset and destruction, because the current description implies the tween just runs to its end.

Back to the example under the new lines. At t = 0.4 Reset kills the first sequence. Its OnComplete never runs, the scale goes from 1.5 back to 1, alpha is 1 and Y is 0. At t = 0.7 Init with -2 starts from that resting pose with the only live sequence. It pops, holds, moves to -200 and fades. Its own OnComplete marks the item done at t = 1.8, a full 1.1 s later. For an uninterrupted count of 3, nothing changes: "+3<sprite=0>" in green, up 200, done after 1.1 s.

A test should cover four things. First, Reset during a run leaves no active tween on the text transform (DOTween.IsTweening on it is false). Second, after Reset the text has localScale one, local Y zero and alpha one. Third, after a Reset mid-run and a fresh Init, Refresh keeps returning true for the full length of the new run and not just until the old one would have finished. Fourth, destroying the item mid-run leaves no tween targeting it. A negative count with "HUD.SubVisiable" off should still return false from the next Refresh without ever starting a sequence.

@@ -5,6 +5,9 @@
  * component calls Refresh each frame. Refresh returns false once the tween's completion callback
  * sets animCompleted, or when there is no main camera, and that false return tells the owner to
  * call Reset and pool the item.
+ * The item owns its tween. Reset and destruction stop a run that is still going, so a recycled
+ * item carries no moving, fading or completing sequence into its next use, and its text is put
+ * back to its resting position, scale and alpha.
  */
 using DG.Tweening;
 using GameFramework;
@@ -26,6 +29,9 @@
         int count = 0;
         private bool animCompleted = false;
         private TMPro.TextMeshProUGUI text;
+        // The running pop/move/fade sequence, kept so it can be stopped when the item is
+        // recycled or destroyed before the tween finishes on its own.
+        private Sequence m_AnimSequence;
 
         public void Init(RectTransform rectTransform,Transform worldTransform, int count)
         {
@@ -35,6 +41,12 @@
             
             gameObject.SetActive(true);
             text.gameObject.SetActive(true);
+
+            // A pooled item may still carry a tween and its visual leftovers from its last use.
+            // This runs after activation because text is only set once Awake has run.
+            KillAnim();
+            RestoreTextState();
+            animCompleted = false;
 
             // A negative count with "HUD.SubVisiable" off is hidden and marked complete at once.
             // The owner's next Refresh call then returns false and recycles the item without any
@@ -84,11 +96,43 @@
 
         public void Reset()
         {
-            // PlayAnim moves the text 200 units up or down, so its local Y goes back to 0 before
-            // the item is pooled and reused.
-            text.transform.SetLocalPositionY(0);
+            // Stop the sequence first so it can no longer move, fade or complete this item after
+            // it is pooled, then put the text back to its resting pose for the next Init.
+            KillAnim();
+            RestoreTextState();
             animCompleted = false;
             gameObject.SetActive(false);
+        }
+
+        void RestoreTextState()
+        {
+            // PlayAnim moves the text 200 units up or down, scales it between 1 and 1.5 and fades
+            // it out. A run that is cut short can leave any of these half done, so all three go
+            // back to their resting values before the item is pooled and reused.
+            text.transform.SetLocalPositionY(0);
+            text.transform.localScale = Vector3.one;
+            var restColor = text.color;
+            restColor.a = 1f;
+            text.color = restColor;
+        }
+
+        void KillAnim()
+        {
+            if (m_AnimSequence == null)
+                return;
+
+            // Killing without completing skips OnComplete, so a stopped run never marks the
+            // item as finished.
+            if (m_AnimSequence.IsActive())
+                m_AnimSequence.Kill();
+            m_AnimSequence = null;
+        }
+
+        void OnDestroy()
+        {
+            // When the pool releases the item its transforms go away; a live sequence would
+            // keep targeting them.
+            KillAnim();
         }
 
         void Awake()
@@ -114,6 +158,9 @@
 
         void PlayAnim()
         {
+            // Only one run may drive the text at a time.
+            KillAnim();
+
             var add = "";
             if (count >= 0)
             {
@@ -151,7 +198,16 @@
             seq.Append(text.transform.DOLocalMoveY(count>0? 200:-200, 0.5f));
             seq.Join(text.DOFade(0, 0.5f));
             seq.Join(text.transform.DOScale(Vector3.one, 0.5f));
-            seq.OnComplete(() => { animCompleted = true; });
+            seq.OnComplete(() =>
+            {
+                // Only the run that is still current may end the item; a sequence that was
+                // replaced or stopped meanwhile must not touch the state of a later run.
+                if (m_AnimSequence != seq)
+                    return;
+                m_AnimSequence = null;
+                animCompleted = true;
+            });
+            m_AnimSequence = seq;
         }
     }
 }
